When the player picks another formation in the party formation view, the hero slots jump to their new places in a single frame, so it is hard to see which hero went where. The slots should travel smoothly and briefly from where they stand to the new positions, with the duration adjustable in the inspector and zero keeping today's instant jump. Opening the view or showing another party must still place everything at once, and refreshing the same party must not cut a running movement short. The chosen formation must still be saved immediately.

ChangeFormation looks up the formation type for the new id, then writes each entry of uiPositions straight into the localPosition of the matching anchor. The hero slots are children of those anchors, so all of them appear at their new places in the same frame. Nothing on screen connects the old arrangement with the new one.

That matters because the members do not change here. The existing comment says as much: only the anchors move and the slot contents stay. The one thing the player needs to learn from the screen is where each hero went, and an instant jump hides exactly that. With four similar slots rearranged at once, the player has to read the portraits again.

The cause is that the placement has no notion of time. _RefreshHeroSlots contains the same assignment as ChangeFormation, although the two situations differ. A refresh shows a state, and there an immediate placement is right. A formation change is a transition between two states of the same party, and there a short movement says something. So I want two ways to set an anchor, one that places it and one that glides it, with each caller using the one that fits.

For the movement I use TweenPosition from NGUI, which this class already depends on for its labels, buttons and NGUITools. A coroutine with its own interpolation would also work, but it would need start positions, target positions and a running handle of its own, and it would halt for good if the view is hidden halfway. TweenPosition.Begin takes the current position as the start, which is also what I want when the player picks a third formation while the anchors are still moving.

Take an anchor at (0, 0, 0) whose position in the new formation is (100, 0, 0). At present it is at x = 100 as soon as ChangeFormation returns. With a glide of 0.25 seconds and an ease-out curve, it is still at x = 0 when the call returns, at roughly x = 71 after half the time, and at x = 100 at the end. Easing out gives most of the distance early, so the response still feels immediate and the slot settles gently.

If a second choice arrives at that halfway point and its target for this anchor is (0, 50, 0), the new glide starts from about (71, 0, 0). There is no snap to the first target. If the second choice asks for the position the anchor is already gliding to, the running glide is left alone, because restarting it would only stretch the movement out when the same formation is tapped repeatedly.

The less obvious part is Refresh. The parent view calls both Init and Refresh on this object, and a refresh may well come shortly after a formation change. If a refresh always placed the anchors, it would end the glide at once and the feature would seem to work only sometimes. If a refresh never touched a moving anchor, switching party in the middle of a glide would show one party's heroes finishing another party's movement.

So a refresh leaves an anchor alone only when three things hold: its glide is running on an active object, the glide belongs to the party now shown, and it ends at the very position the refresh would set. To decide the second point I remember the party number for which the glides were started. Comparing the target position rather than the formation id keeps the test about what is on screen, and it works anchor by anchor.

Suppose party 1 is gliding and the view moves to party 2, which happens to use the same formation. The targets are equal, but the party numbers differ, so every anchor is placed directly and its tween is switched off. If instead party 1 is refreshed during its own glide, the slots update their contents and the anchors carry on to the same end. In both cases the resting positions are the ones today's code gives.

Init is different again, since it means the view is being set up for display. If the view was hidden during a glide, an enabled tween would resume when the object becomes active, and the player would open the view to a leftover movement. Init therefore stops all glides before it calls Refresh, and the refresh then finds nothing running and places every anchor. On the very first call no tweens exist yet, so stopping has to accept empty entries.

Several cases should fall back to direct placement: a duration of zero or less, an anchor that is inactive in the hierarchy, and an anchor that already stands at its target. The second matters because a tween on an inactive object does not advance, and the anchor would be left at its old position until the view is shown. Direct placement always disables the tween first, since otherwise an enabled one would overwrite the position on its next update.

The duration becomes a public field with a default of 0.25 seconds, so it can be tuned on the prefab like the other references of this component. Existing prefabs have no stored value for it and should pick up the default. I keep the saving where it is, directly after the loop, so the formation is stored when ChangeFormation returns and closing the view during a glide loses nothing. The header comment says that ChangeFormation moves the anchors, and it should now describe the glide and what a refresh does to it.

Callers notice one difference: right after ChangeFormation the anchors may not yet stand at their final positions. Any code that reads slotPos immediately after that call still has to be checked, though I think it unlikely that anything does. It is also worth checking that the anchor prefabs carry no TweenPosition for some other effect, because Begin would probably reuse that component.

A test should pin down the end state and the interruptions. After a formation change and enough time, every anchor is at its position in the new formation, and the saved formation is already the new one before any time passes. A refresh of the same party halfway keeps the movement going, while a refresh for another party and a call to Init both place all anchors in that frame. With the duration at zero, the positions right after ChangeFormation should equal what the present code sets.

@@ -2,8 +2,10 @@
  * Shows the heroes of the selected party, placed at the positions of its formation, and lets the
  * player step between parties 1 to 5. Init loads the hero slot prefab and creates one slot per
  * anchor, both only once. Refresh then reads the members through parentUI and the saved formation,
- * sets the title and buttons, and places the slots. ChangeFormation moves the anchors for a new
- * formation and saves it for the current party.
+ * sets the title and buttons, and places the slots at once. ChangeFormation glides the anchors from
+ * where they stand to the positions of a new formation and saves it for the current party. A
+ * Refresh of the same party lets a running glide finish; showing another party or calling Init
+ * ends it.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     public UIButton previousPartyButton;
     public UIButton nextPartyButton;
 
+    /// <summary>
+    /// Seconds the anchors take to reach a newly chosen formation; 0 or less places them at once.
+    /// </summary>
+    public float formationGlideTime = 0.25f;
+
+    /// <summary>
+    /// Last glide started on each anchor; null until that anchor has glided once.
+    /// </summary>
+    private TweenPosition[] _anchorGlides = new TweenPosition[4];
+
+    /// <summary>
+    /// Party whose formation change started the current glides.
+    /// </summary>
+    private int _glidePartyNumber;
+
     private bool _initializedSlots;
     private EvriViaHeroSlot _slotPrefab;
 
@@ -35,6 +52,12 @@
         }
 
         _PrepareHeroSlots();
+
+        // A glide left over from the last time the view was open must not resume.
+        for (int i = 0; i < _anchorGlides.Length; ++i)
+        {
+            _StopGlide(i);
+        }
 
         Refresh();
     }
@@ -61,6 +84,65 @@
     }
 
     /**
+     * 앵커 이동 중지.
+     */
+    private void _StopGlide(int index)
+    {
+        if (_anchorGlides[index] != null)
+        {
+            _anchorGlides[index].enabled = false;
+        }
+    }
+
+    /**
+     * 앵커 즉시 배치.
+     */
+    private void _PlaceAnchor(int index, Vector3 position)
+    {
+        // A running glide would overwrite the position on its next update.
+        _StopGlide(index);
+        slotPos[index].transform.localPosition = position;
+    }
+
+    /**
+     * 현재 파티의 앵커가 해당 위치로 이동 중인지 여부.
+     */
+    private bool _IsGlidingTo(int index, Vector3 position)
+    {
+        TweenPosition glide = _anchorGlides[index];
+        return glide != null && glide.enabled && slotPos[index].activeInHierarchy
+            && _glidePartyNumber == partyNumber && glide.to == position;
+    }
+
+    /**
+     * 앵커를 현재 위치에서 새 위치로 이동.
+     */
+    private void _GlideAnchor(int index, Vector3 position)
+    {
+        if (_IsGlidingTo(index, position))
+        {
+            // Restarting would only stretch the movement out.
+            return;
+        }
+
+        GameObject anchor = slotPos[index];
+        // Tweens do not advance on inactive objects, so a hidden anchor is placed directly.
+        bool canGlide = formationGlideTime > 0f
+            && anchor.activeInHierarchy
+            && anchor.transform.localPosition != position;
+        if (!canGlide)
+        {
+            _PlaceAnchor(index, position);
+            return;
+        }
+
+        // Begin starts from the current position, also when an earlier glide is still running.
+        TweenPosition glide = TweenPosition.Begin(anchor, formationGlideTime, position);
+        glide.method = UITweener.Method.EaseOut;
+        _anchorGlides[index] = glide;
+    }
+
+    /**
      * 파티 슬롯 갱신.
      */
     public void Refresh()
@@ -125,9 +207,11 @@
         for (int i = 0; i < _slots.Length; ++i)
         {
             // Only the anchors move; the slot contents stay, so no slot refresh is needed.
-            slotPos[i].transform.localPosition = Global.playerFormations[formationType].uiPositions[i];
-        }
-
+            _GlideAnchor(i, Global.playerFormations[formationType].uiPositions[i]);
+        }
+        _glidePartyNumber = partyNumber;
+
+        // Saved right away, without waiting for the glide to end.
         EvriViaUserSettings.SetPartyFormation(partyNumber, formationId);
     }
 
@@ -166,8 +250,13 @@
             {
                 _slots[i].gameObject.SetActive(false);
             }
-            // Anchors are placed for every index, whether the slot is empty or not.
-            slotPos[i].transform.localPosition = Global.playerFormations[formationType].uiPositions[i];
+            // Anchors are placed for every index, whether the slot is empty or not. One that is
+            // already gliding to this position for the same party is left to finish.
+            Vector3 position = Global.playerFormations[formationType].uiPositions[i];
+            if (!_IsGlidingTo(i, position))
+            {
+                _PlaceAnchor(i, position);
+            }
         }
     }
 
